A level button breaks when the saved lock, crown or completion data has no entry for its level. The check stops with a bare index error that names neither the button nor the data at fault, and the button is left half set up. A short crown record can even stop an unlocked level from being shown as open. Missing entries should count as not unlocked, no crown and not completed, each judged separately. A single warning per check should say which button, which level position and which saved records fall short. Buttons with complete data must behave as they do today.

ComprobarBloqueo reads three saved arrays, DatosBloqueo, DatosCorona and DatosNivelCompletado, and indexes each one with NivelDatos without looking at its length. It also allocates three arrays of 20 entries at the top, which suggests that a full set of 20 is always there. That is misleading, because all three variables are overwritten by what GetBoolArray returns before anything reads them. The 20 protects nothing, and the real length is whatever the saved data holds.

When the saved array is too short, the index throws an IndexOutOfRangeException. I expect GetBoolArray to hand back an empty array for a key that was never written, though that still has to be checked; if so, a fresh profile hits this at position 0. The exception says only that an index was out of range. With many level buttons in a scene, it does not say which button, which of the three keys, or which position was asked for.

The order of the checks makes it worse. The crown is tested first, then completion, then the lock. Suppose NivelDatos is 12, DatosBloqueo has 20 entries with true at 12, and DatosCorona has only 10. Today Coronas[12] throws, so the branch that hides Candado and shows LabelLevel never runs. The level is unlocked in the saved data, yet a purely cosmetic record keeps it from being shown as open, and probably from responding to clicks as well, since OnPointerClick tests NivelDesbloqueado and that flag is presumably set in the lock branch.

With the new lines the same button gets true from DatosBloqueo, false from DatosCorona, and whatever DatosNivelCompletado holds at 12. The crown is switched off, the lock goes away, the label appears, and one warning is written. For a button called Boss2 with a full completion array it begins "LoadScene on Boss2: no saved entry at NivelDatos 12 in DatosCorona (length 10)". That is enough to tell a short save from a wrongly set NivelDatos without opening a debugger.

For complete data nothing changes. With three arrays of 20 and NivelDatos 3 holding true, false and true, the present lines take the unlocked branch, disable the crown and set the completed sprites. The new lines read the same three values from the same keys in the same order and reach the same branches. Faltan stays empty, so no warning is written.

I treat a missing entry as false because every one of the three tests already has a sensible meaning for false: no crown, no completed sprites, lock shown. For the lock this is also the cautious choice. Guessing true would open levels the player has not earned. Guessing that position 0 is always open would put a rule about progress into a button that only reads the data. Whoever writes the saved arrays should decide that.

Padding the arrays to 20 is the alternative the old allocations hint at, and I decide against it. It would hide a short save without telling anyone, and it would still throw for a NivelDatos of 20 or more, or for a negative one. Wrapping the whole method in a try block is no better: it would catch the error but still skip everything after the failing read, which is exactly the half-finished state I want to get rid of. Checking each read on its own lets a good lock record count even when the crown record is bad.

So the bounds check lives in one small private method, LeerDato, which tests both ends of the range and returns false when the position does not exist. It notes the key and the length it found in Faltan. ComprobarBloqueo then writes one message for all three keys. Warning inside LeerDato would be simpler, but an empty profile would then produce three lines per button for what is a single problem. I use a warning rather than an error because the button ends up in a defined state.

The method stays public, with the same name and no parameters, because other code probably calls it again after the saved data changes. Such a caller no longer gets an exception for short data, and if it refreshes several buttons in a loop, one bad button no longer stops the rest. Nothing is written back to the preferences, so the saved format and its keys are untouched. The completed sprites are still only ever set and never switched back, so the comment on that remains true.

A test should pin the mixed case above: a short DatosCorona with a true lock entry must leave Candado disabled, LabelLevel enabled and Corona disabled. A second should use empty arrays with NivelDatos 0 and expect the lock shown, the label hidden and no exception. The boundary deserves its own case, with a length of 12 failing for NivelDatos 12 and serving NivelDatos 11, along with a negative NivelDatos. The existing level select and menu tests set NivelDatos and check the lock, label and crown, and they should pass unchanged as long as their saved arrays reach the positions they use.

@@ -4,6 +4,8 @@
  * label. A click on an unlocked button may move EscenaACargar one index forward once an intro has
  * been seen. It then sets Fundido, and Update fades the overlay and the music before loading.
  * Worlds load EscenaACargar directly; levels store it in NivelACargar and load index 1.
+ * A saved array with no entry at NivelDatos counts as false there: no crown, not completed, or
+ * locked. One warning per check names the button and the arrays that fall short.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -74,21 +76,30 @@
 
 		}
 	
+	/// <summary>
+	/// Sets the button from the saved data. Each of the three saved arrays is judged on its own, so
+	/// a short crown or completion array does not keep an unlocked level closed.
+	/// </summary>
 	public void ComprobarBloqueo(){
-
-		bool[] BloqueosLevel= new bool[20];
-		bool[] Coronas= new bool[20];
-		bool[] NivelCompletado = new bool[20];
 
 		// Runs ActivarEstrella on any component of this object that has it, with no error if none
 		// does.
 		SendMessage("ActivarEstrella",SendMessageOptions.DontRequireReceiver);
 		
-		BloqueosLevel= PlayerPrefsX.GetBoolArray("DatosBloqueo");
-		Coronas= PlayerPrefsX.GetBoolArray("DatosCorona");
-		NivelCompletado = PlayerPrefsX.GetBoolArray("DatosNivelCompletado");
+		string Faltan="";
+		// True in DatosBloqueo means the level is open.
+		bool Desbloqueado= LeerDato("DatosBloqueo",ref Faltan);
+		bool ConCorona= LeerDato("DatosCorona",ref Faltan);
+		bool Completado= LeerDato("DatosNivelCompletado",ref Faltan);
 
-		if(Coronas[NivelDatos]){
+		// One warning per check, however many of the three arrays fall short.
+		if(Faltan!=""){
+			Debug.LogWarning("LoadScene on "+name+": no saved entry at NivelDatos "+NivelDatos
+				+" in "+Faltan+". Missing entries are read as false;"
+				+" without one in DatosBloqueo the level stays locked.");
+		}
+
+		if(ConCorona){
 			
 			Corona.enabled=true;
 
@@ -101,7 +112,7 @@
 			}
 
 		// Completed sprites are only ever set here, never switched back.
-		if(NivelCompletado[NivelDatos]){
+		if(Completado){
 			
 			SpritePanel.sprite =SpritePanelCompletado;
 			SpriteGema.sprite=SpriteGemaConseguida;
@@ -109,7 +120,7 @@
 			
 		}
 		
-		if(BloqueosLevel[NivelDatos]){
+		if(Desbloqueado){
 			Candado.enabled=false;
 			LabelLevel.enabled=true;
 			SendMessage("ActivarEstrella",SendMessageOptions.DontRequireReceiver);
@@ -123,6 +134,26 @@
 			NivelDesbloqueado=false;
 		}
 		
+	}
+
+	/// <summary>
+	/// Returns the entry at NivelDatos of the array saved under Clave. With no such entry it
+	/// returns false and adds the key and the length found to Faltan.
+	/// </summary>
+	private bool LeerDato(string Clave, ref string Faltan){
+
+		bool[] Datos= PlayerPrefsX.GetBoolArray(Clave);
+
+		if(NivelDatos>=0 && NivelDatos<Datos.Length){
+			return Datos[NivelDatos];
+		}
+
+		if(Faltan!=""){
+			Faltan+=", ";
+		}
+		Faltan+=Clave+" (length "+Datos.Length+")";
+
+		return false;
 	}
 
 	public void OnPointerClick (PointerEventData eventData){
